Reminders with long delays misbehave. The delay and the due time are worked out in 32-bit integers. A long period, a large Count, or simply adding the delay to the current time can wrap around to a negative number. When that happens, PlayerPrefs stores a due time that already counts as passed, so every launch schedules the reminder again. The plugin can also be handed a negative period.

Long delays should instead give a sane period and a due time that never counts as passed early. The PlayerPrefs entry must stay the same int value keyed by Content, so existing saves keep working.

Awake computes the whole delay in one int expression. It multiplies Days by 24 * 60 * 60, adds the hour, minute and second parts, and multiplies the sum by Count, all in 32-bit arithmetic. It then stores time + timestamp with PlayerPrefs.SetInt. timestamp is whole seconds since the 08:00 epoch, which today is around 1.7 billion. That leaves only about 450 million seconds of headroom below int.MaxValue (2,147,483,647) before the stored due time wraps. Separately, the plugin gets the single period computed in the same int expression, so Days alone can overflow it once it reaches 24856.

A wrap is worse than an inaccurate time. The else branch reschedules only when previousTime < timestamp. A wrapped due time is negative, so that test holds on every later Awake, and the component schedules a fresh reminder each time the scene loads. That is exactly what the stored key is meant to prevent.

Take Days = 30 and Count = 200. The period is 2,592,000 seconds and time is 518,400,000, which still fits. Adding a timestamp of 1,700,000,000 gives 2,218,400,000, which wraps to -2,076,567,296. That negative number goes into PlayerPrefs, and the next launch schedules again. With Days = 1 and Count = 30000, the product 2,592,000,000 already wraps inside the time expression. The log then reports a negative number of seconds and the stored value is nonsense as well.

The fix is to do the arithmetic in 64-bit and only narrow to int where an int is required. First, I compute the period as a long by writing the unit factors as long literals (24L, 60L). Days, Hours, Minutes and Seconds are each at most int.MaxValue, so that sum stays far below the long range. I clamp the sum into int range, because setNotification takes the period as an int and its signature is public. time becomes a long equal to the clamped period times Count. Two int-range factors multiply to at most 2^62, so the product cannot wrap either. The due time is time + timestamp, computed in long and then clamped into int range for SetInt.

I clamp rather than throw or skip scheduling. When the due time does not fit, the real due moment lies beyond the last second an int can hold. Storing int.MaxValue is then the closest honest answer: the component will not reschedule before that point, which is what the user asked for. Throwing would break Awake for a configuration that only means "a very long time". Switching PlayerPrefs to a string or float would change the saved format. Existing installs have an int under the Content key, and GetInt must keep reading it, so the stored format stays as it is.

I clamp the lower bound too, not only the upper one. Negative fields are a misconfiguration, but they compile today. A very negative sum would otherwise wrap positive and postpone rescheduling instead of allowing it, and clamping to int.MinValue keeps the sign. I put the clamp in one small static helper and use it for both the period and the due time. Both branches of Awake then build the same two values and cannot drift apart, as the duplicated expressions could.

With the new lines, Days = 30 and Count = 200 gives a period of 2,592,000 and time of 518,400,000. The due time of 2,218,400,000 is stored as 2,147,483,647, and later launches see previousTime < timestamp as false. Days = 1 and Count = 30000 logs 2592000000 seconds and stores int.MaxValue as well. The plugin receives 86400 and Count unchanged. For the example in the existing comment (1 day 30 minutes, Count 2), everything is identical to today: 176400 seconds in the log, the same stored value and the same arguments to setNotification.

The signature of setNotification, the Debug.Log text and the seconds-to-milliseconds conversion stay as they are. The log still prints time.ToString(), which now formats a long and reads the same for every value that fit before. notificationBridge and the other static members are untouched, so setting the bridge by reflection keeps working. Callers that set packageName and Days on the component see no difference. The header comment and the comment about the multiplied delay remain true; only the worked example's arithmetic context changes, and its numbers still hold.

A test should pin down both examples above. It should check that no configuration makes the stored value negative when the fields are non-negative. It should also check that a stored int.MaxValue blocks rescheduling on the next Awake. Finally, Days = 30000 with Count = 1 should pass int.MaxValue as the period rather than a wrapped negative number.

@@ -25,12 +25,17 @@
 	DateTime epochStart;
 	int timestamp;
 	int previousTime;
-	int time;
+	long time;
+	int periodSeconds;
 	void Awake()
 	{
 			// For example, 1 day and 30 minutes with Count 2 gives (86400 + 1800) * 2 = 176400
 			// seconds.
-			time = ((Days * 24 * 60 * 60) + (Hours * 60 * 60) + (Minutes * 60) + Seconds) * Count;
+			// Worked out in 64-bit so that a long period or a large Count cannot wrap around; the
+			// period is then kept within int range because the plugin takes it as an int.
+			long period = (Days * 24L * 60 * 60) + (Hours * 60L * 60) + (Minutes * 60L) + Seconds;
+			periodSeconds = ClampToInt(period);
+			time = (long)periodSeconds * Count;
 			epochStart = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
 			// Whole seconds since epochStart, compared with the stored due time below.
 			timestamp = Convert.ToInt32((System.DateTime.UtcNow - epochStart).TotalSeconds);
@@ -40,10 +45,10 @@
 			if (!PlayerPrefs.HasKey(Content))
 			{
 					Debug.Log(Content+" in " + time.ToString() + " Seconds");
-					PlayerPrefs.SetInt(Content, time + timestamp);
+					PlayerPrefs.SetInt(Content, ClampToInt(time + timestamp));
 					// The stored due time uses the multiplied delay, while the plugin receives the
 					// single period and Count on their own.
-					setNotification(packageName, Title, Content, (Days * 24 * 60 * 60) + (Hours * 60 * 60) + (Minutes * 60) + Seconds, Count);
+					setNotification(packageName, Title, Content, periodSeconds, Count);
 			}
 			else
 			{
@@ -51,10 +56,17 @@
 					if (previousTime < timestamp)
 					{
 							Debug.Log(Content+" in " + time.ToString() + " Seconds");
-							PlayerPrefs.SetInt(Content, time+ timestamp);
-							setNotification(packageName, Title, Content, (Days * 24 * 60 * 60) + (Hours * 60 * 60) + (Minutes * 60) + Seconds, Count);
+							PlayerPrefs.SetInt(Content, ClampToInt(time + timestamp));
+							setNotification(packageName, Title, Content, periodSeconds, Count);
 					}
 			}
+	}
+
+	// PlayerPrefs keeps the due time as an int, so a value past its range is pinned to the nearest
+	// bound instead of wrapping to a negative time that would count as already passed.
+	static int ClampToInt(long value)
+	{
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
 	}
 
 	public static void setNotification(string package, string title, string content, int seconds, int count)
